Saving a cash in/out record depends on three hand-kept lists that have to agree: the column names in the INSERT, the values appended after them in the same order, and the columns set by the UPDATE. Only a comment guards the order. If the lists drift apart, an amount can land in the wrong numeric column, or an edit can silently leave a field unsaved. Each saved column should be described in one place, and both inserting and updating should follow from it. Records must be saved exactly as they are today, and callers should notice nothing.

InsertRow writes a literal list of eleven column names into the SQL and then makes eleven append calls, one per value. Nothing ties a name to its value except position, and the comment above the statement says as much: the columns must stay in the same order as the calls. UpdateRow then has a third list, nine calls that each name a column. So one fact about the table, which columns are saved and how, is spread over three places that are maintained by hand.

The risk is in the next change to the record rather than in the present lines, which do agree with each other. The INSERT is the worst case, because a mismatch in order does not have to fail. The columns itype, amount, regucode and pos_close_key all go through InsertAppendN, so if two of them trade places in only one list, the statement is probably still perfectly good SQL. It just stores the wrong numbers, and in a table of cash movements that is the kind of mistake that is found late.

A concrete case shows it. Take a row with itype 1 and amount 5000. Today the names read itype, amount and the calls append 1 and then 5000, so each value meets its column. If someone reorders the names to amount, itype and forgets the calls, the same row is stored with amount 1 and itype 5000. Once name and value come from the same entry, reordering moves both together, and the row gives amount 5000 and itype 1 whichever entry comes first.

The UPDATE has the milder form of the problem. It names each column next to its value, so order does not matter, but a column added to the INSERT and forgotten here is saved once and then never changes again. The user edits the record, UpdateRow can still return true because the other columns went through, and the new field quietly keeps its old value.

I therefore describe each saved column once, in a private array called SAVE_COLUMNS, and let both statements walk it. An entry holds the column name, the way its value is written, and whether it belongs to the INSERT only. The names in the INSERT come from joining the entries, the values come from looping over the same entries, and the UPDATE loops over those that are not insert-only. Order then has a single source and cannot disagree with itself.

The way a value is written needs three cases, because that is what the present calls contain. Most columns use the N calls, while dealdate, dealtime and remarks use the A calls, and that split is the same in both statements today. The third case is data_created, whose value is not read from the row at all: InsertRow passes the text NOW() so the database supplies the time. I keep that as its own kind, so a value sitting in the row's data_created is still ignored.

The insert-only mark covers the other real difference between the two statements. UpdateRow leaves out data_created and data_creator, since the record keeps its first author and time, while data_updater is written by both. I mark data_creator explicitly. For the server time kind the constructor sets the mark by itself, because the update calls take a row and a column name and have no way to receive NOW(). An entry that tried to combine the two would otherwise fall through to reading the row, which is exactly what this kind promises not to do.

One detail of the append calls deserves care. The row values reach InsertAppendN as object and NOW() reaches it as a string literal. If that method has separate overloads, funnelling everything through one object variable could choose a different one. I keep the literal in its own call and index the row directly in the others, so each argument has the same static type as before and nothing depends on how the method is declared.

I consider a smaller remedy, which is to write name and value pairs inside InsertRow and leave UpdateRow alone. That cures the ordering problem but keeps two lists, so a column forgotten in the UPDATE remains possible. Going the other way and building the statements from the columns of the DataTable would remove the lists altogether, but the table may well carry columns that exist only for display, and it cannot say which values take the A form or which are insert-only. An explicit list in this class is the middle ground that still states what is saved.

Four column names are used outside the statements as well. GetNewRow fills ocode, data_creator and data_updater from the logged-in user, and IsValidInput checks the length of remarks. I give these four a constant and use it both there and in the array, so a renamed column is not half renamed. The other names appear only in their entry, and a constant for each would add a second line to maintain without protecting anything. The length limit of 100 and the label shown for remarks stay where they are, since they concern validation rather than saving.

For an ordinary insert the outcome is the same. With ocode 3, itype 1, amount 5000 and remarks "float", the present code lists ocode, dealdate, dealtime, itype, amount, regucode, remarks, pos_close_key, data_created, data_creator and data_updater, and appends the values in that order. The array has the same eleven entries in the same order, so the same calls follow with the same arguments. The only textual difference is a space after the comma before data_updater, which the present literal lacks, and SQL does not care about it.

For an update of that row the present code makes nine calls, from ocode to pos_close_key and then data_updater. Filtering the eleven entries drops data_created and data_creator and leaves those nine in that order. The key is still parsed after the values are gathered and before any SQL runs, so a key such as "abc" still makes the method return false. A row that lacks one of the columns other than data_created still fails on the row lookup during an insert, because each of those values is still read by name.

The signatures of InsertRow and UpdateRow, their return values and the validity flag are untouched, and everything new is private to the class. The comments need attention, though. The one demanding matching order loses its subject and goes away, and the summary of UpdateRow should say where the choice of columns comes from, so that a reader knows an insert-only entry is how a column is left as stored. The header gets a sentence pointing at the array for the same reason.

Tests should pin the result rather than the array. Inserting a row whose numeric columns all hold different values and reading it back shows at once whether any value has strayed. Updating that record with a new value in every column, including data_creator, should change the nine updated columns and leave data_created and data_creator alone. An insert whose row carries an old data_created should still store the database's own time, and an update with a non-numeric key should return false and leave the table untouched.

@@ -2,7 +2,8 @@
  * Saves, edits and deletes cash in/out records in the posmoney table through TableBase. GetNewRow
  * prefills the office and user columns from the logged-in user. InsertRow and UpdateRow validate
  * the row unless the caller says it has already done so, and DeleteRow shows a failure message
- * when nothing was removed.
+ * when nothing was removed. The saved columns are described once, in SAVE_COLUMNS, and both the
+ * INSERT and the UPDATE are built from that list.
  */
 using System;
 using System.Data;
@@ -24,7 +25,59 @@
         private const string TABLE_NAME = "posmoney"; //테이블명
         private const string CODE_FIELD = "code"; // 코드 컬럼명
 
+        // Columns that are also used outside SAVE_COLUMNS.
+        private const string COL_OCODE = "ocode";
+        private const string COL_REMARKS = "remarks";
+        private const string COL_DATA_CREATOR = "data_creator";
+        private const string COL_DATA_UPDATER = "data_updater";
+
 		#endregion
+
+        #region 저장 컬럼 정의
+
+        // How the value of a saved column is put into the SQL text.
+        private enum ValueKind
+        {
+            Number,     // InsertAppendN, UpdateAppendN
+            Text,       // InsertAppendA, UpdateAppendA
+            ServerTime  // NOW() of the database, never read from the row
+        }
+
+        /// <summary>
+        /// One column written by InsertRow and, unless it is insert-only, by UpdateRow.
+        /// </summary>
+        private class SaveColumn
+        {
+            public readonly string Name;
+            public readonly ValueKind Kind;
+            public readonly bool IsInsertOnly;
+
+            public SaveColumn(string _name, ValueKind _kind, bool _isInsertOnly = false)
+            {
+                Name = _name;
+                Kind = _kind;
+                // The update calls read their value from the row, so NOW() is for the INSERT only.
+                IsInsertOnly = _isInsertOnly || _kind == ValueKind.ServerTime;
+            }
+        }
+
+        // Every saved column, in the order in which it appears in the SQL.
+        private static readonly SaveColumn[] SAVE_COLUMNS =
+        {
+            new SaveColumn(COL_OCODE, ValueKind.Number),
+            new SaveColumn("dealdate", ValueKind.Text),
+            new SaveColumn("dealtime", ValueKind.Text),
+            new SaveColumn("itype", ValueKind.Number),
+            new SaveColumn("amount", ValueKind.Number),
+            new SaveColumn("regucode", ValueKind.Number),
+            new SaveColumn(COL_REMARKS, ValueKind.Text),
+            new SaveColumn("pos_close_key", ValueKind.Number),
+            new SaveColumn("data_created", ValueKind.ServerTime),
+            new SaveColumn(COL_DATA_CREATOR, ValueKind.Number, true),
+            new SaveColumn(COL_DATA_UPDATER, ValueKind.Number)
+        };
+
+        #endregion
 
 		#region 생성자 & 소멸자
 
@@ -49,21 +102,12 @@
             string sQuery;
             StringBuilder sb = new StringBuilder();
 
-            // The eleven columns listed here must stay in the same order as the eleven append
-            // calls below.
-            sQuery = string.Format("INSERT INTO {0} ( ocode, dealdate, dealtime, itype, amount, regucode, remarks, pos_close_key, data_created, data_creator,data_updater) VALUES (", TABLE_NAME);
-
-            m_db.InsertAppendN(sb, _dtRow["ocode"]);
-            m_db.InsertAppendA(sb, _dtRow["dealdate"]);
-            m_db.InsertAppendA(sb, _dtRow["dealtime"]);
-            m_db.InsertAppendN(sb, _dtRow["itype"]);
-            m_db.InsertAppendN(sb, _dtRow["amount"]);
-            m_db.InsertAppendN(sb, _dtRow["regucode"]);
-            m_db.InsertAppendA(sb, _dtRow["remarks"]);
-            m_db.InsertAppendN(sb, _dtRow["pos_close_key"]);
-            m_db.InsertAppendN(sb, "NOW()");
-            m_db.InsertAppendN(sb, _dtRow["data_creator"]);
-            m_db.InsertAppendN(sb, _dtRow["data_updater"]);
+            sQuery = string.Format("INSERT INTO {0} ( {1}) VALUES (", TABLE_NAME, GetInsertColumnNames());
+
+            foreach (SaveColumn column in SAVE_COLUMNS)
+            {
+                AppendInsertValue(sb, _dtRow, column);
+            }
 
             sb.Append(")");
 
@@ -78,8 +122,8 @@
         }
 
         /// <summary>
-        /// Rewrites every editable column of the record named by its code. data_created and
-        /// data_creator are left as stored.
+        /// Rewrites every column of SAVE_COLUMNS that is not insert-only, in the record named by
+        /// its code. The insert-only data_created and data_creator are left as stored.
         /// </summary>
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
@@ -93,15 +137,10 @@
 
             sQuery = string.Format("UPDATE {0} SET ", TABLE_NAME);
 
-            m_db.UpdateAppendN(sb, _dtRow, "ocode");
-            m_db.UpdateAppendA(sb, _dtRow, "dealdate");
-            m_db.UpdateAppendA(sb, _dtRow, "dealtime");
-            m_db.UpdateAppendN(sb, _dtRow, "itype");
-            m_db.UpdateAppendN(sb, _dtRow, "amount");
-            m_db.UpdateAppendN(sb, _dtRow, "regucode");
-            m_db.UpdateAppendA(sb, _dtRow, "remarks");
-            m_db.UpdateAppendN(sb, _dtRow, "pos_close_key");
-            m_db.UpdateAppendN(sb, _dtRow, "data_updater");
+            foreach (SaveColumn column in SAVE_COLUMNS.Where(c => c.IsInsertOnly == false))
+            {
+                AppendUpdateValue(sb, _dtRow, column);
+            }
 
             long lKey;
             // A non-numeric key fails the update before any SQL runs.
@@ -142,6 +181,45 @@
             return true;
         }
 
+        #region SQL 작성
+
+        // Column names of the INSERT, in the order in which the values are appended.
+        private static string GetInsertColumnNames()
+        {
+            return string.Join(", ", SAVE_COLUMNS.Select(c => c.Name).ToArray());
+        }
+
+        private void AppendInsertValue(StringBuilder _sb, DataRow _dtRow, SaveColumn _column)
+        {
+            switch (_column.Kind)
+            {
+                case ValueKind.ServerTime:
+                    m_db.InsertAppendN(_sb, "NOW()");
+                    break;
+                case ValueKind.Text:
+                    m_db.InsertAppendA(_sb, _dtRow[_column.Name]);
+                    break;
+                default:
+                    m_db.InsertAppendN(_sb, _dtRow[_column.Name]);
+                    break;
+            }
+        }
+
+        // Called only for columns that are not insert-only, so ServerTime does not occur here.
+        private void AppendUpdateValue(StringBuilder _sb, DataRow _dtRow, SaveColumn _column)
+        {
+            if (_column.Kind == ValueKind.Text)
+            {
+                m_db.UpdateAppendA(_sb, _dtRow, _column.Name);
+            }
+            else
+            {
+                m_db.UpdateAppendN(_sb, _dtRow, _column.Name);
+            }
+        }
+
+        #endregion
+
 		#region 입력값 확인
 
         public override bool IsValidInput(SaveMode _saveMode, DataRow _dtRow)
@@ -151,7 +229,7 @@
                 return false;
             }
 
-            if (IsValidCaseMaxLength("비고", "remarks", _dtRow, 100) == false)
+            if (IsValidCaseMaxLength("비고", COL_REMARKS, _dtRow, 100) == false)
             {
                 return false;
             }
@@ -193,9 +271,9 @@
         {
             DataRow dr = base.GetNewRow(_dtTable);
 
-            dr["ocode"] = GVar.LoginUser.OfficeCode;
-            dr["data_creator"] = GVar.LoginUser.UserCode;
-            dr["data_updater"] = GVar.LoginUser.UserCode;
+            dr[COL_OCODE] = GVar.LoginUser.OfficeCode;
+            dr[COL_DATA_CREATOR] = GVar.LoginUser.UserCode;
+            dr[COL_DATA_UPDATER] = GVar.LoginUser.UserCode;
 
             return dr;
         }
